When drop prediction starts, each of the three action pairs (drops, placements, held-item despawns) is patched only if its RPCs and item arguments resolve. A pair that does not resolve is skipped without any trace from this code, and nothing records the outcome. After a game update renames an RPC or parameter, neither the user reading the debug log nor the rest of the mod can tell which pairs are predicted and which have fallen back to the normal round trip. The result of setup should be readable at runtime and reported once in the debug log.

Apply first runs a compatibility gate covering throwingObject, the two throw RPCs and the code audit. After that it handles three blocks, one per action pair. The drop block patches only when throwServerIdx and throwClientIdx are both zero or more. The placement block also needs both place RPCs to be non-null. The despawn block needs DespawnHeldObject and DespawnHeldObjectClientRpc to exist. In every case the else path is empty: the pair is silently left on the vanilla flow, and afterwards nothing in the class records which branch was taken.

That makes partial degradation invisible. If placement loses its NetworkObjectReference parameter, Net.RefArgIndex returns a negative index for it and the placement block is skipped. Drops and despawns still get patched. From outside it looks as though the feature loaded. Players then see placements lag while drops feel instant, and neither the log nor any field explains why.

I want two things. First, a readable record of which pairs Apply patched, so other parts of the mod can ask for it. Second, one debug line at the end of Apply that names what was installed and what was left on the round trip. For the record I will add three internal static bools with private setters: DropsPredicted, PlacementPredicted and DespawnPredicted. Each one is set inside its block, right after both Plugin.Patch calls for that pair. Apply also sets all three to false before the compatibility gate. A second call to Apply therefore never reports a stale result, and when Compat.Require fails all three simply read false.

I considered putting a log call in each block with an else branch. That spreads the reporting over three places and gives three lines where one will do. The message would also live apart from the state it describes. A single summary built from the flags keeps one source of truth. The line goes out through Plugin.Debug, which the file already uses for its per-action messages, so the amount of logging stays where the rest of the class keeps it. Compat.Require probably reports its own failure, and Apply returns before the summary in that case, so a blocked setup is not logged twice.

The summary comes from a small Describe(bool installed) helper. It walks the three flags in file order (drop, place, despawn) and collects the names whose flag equals the argument. The names are joined with ", " and the helper returns "none" when the list is empty. A tiny joining helper avoids pulling in a collections import just for three names. Describe is internal, so the status is also available as text for other diagnostics.

Two examples. Suppose every RPC resolves. Today Apply patches all three pairs and says nothing itself. Afterwards all three flags are true and the log reads "Prediction installed for: drop, place, despawn; left on the round trip: none". Now suppose PlaceObjectServerRpc has no NetworkObjectReference parameter, so placeServerIdx is -1. Today the placement block is skipped and nothing in this class notes it. Afterwards PlacementPredicted stays false and the line reads "Prediction installed for: drop, despawn; left on the round trip: place".

Some edge cases. A flag means both patches of the pair were requested through Plugin.Patch, not that Harmony certainly applied them. Plugin.Patch probably logs its own failures, and my comment on the flags says "requested" so nobody reads more into them. Reset only empties the ack counters and should not touch the flags, because patching state does not change per session. The prediction and echo methods do not need to consult the flags: they run only if their patches are installed, so their behaviour stays exactly as it is. NetTweaks calls Reset and Plugin calls Apply, and both keep the same signatures and results.

A test should cover a few cases. After Apply with every RPC present, all three flags are true and Describe(false) is "none". When placement's argument index cannot be resolved, PlacementPredicted is false, the other two flags are true, and Describe(true) returns "drop, despawn". When the compatibility gate fails, Describe(true) is "none" and Describe(false) is "drop, place, despawn". Calling Apply a second time must not carry over true values from a previous run whose gate succeeded.

@@ -34,8 +34,16 @@
         static int throwServerIdx = -1, throwClientIdx = -1;
         static int placeServerIdx = -1, placeClientIdx = -1;
 
+        // Which action pairs Apply requested patches for. A pair that reads false here stays on
+        // the vanilla round trip.
+        internal static bool DropsPredicted { get; private set; }
+        internal static bool PlacementPredicted { get; private set; }
+        internal static bool DespawnPredicted { get; private set; }
+
         internal static void Apply()
         {
+            // Cleared first, so a failed gate or a repeated call never reports an earlier result.
+            DropsPredicted = PlacementPredicted = DespawnPredicted = false;
             var pcbType = typeof(PlayerControllerB);
             if (!Compat.Require("Drop prediction", delegate
             {
@@ -57,6 +65,7 @@
             {
                 Plugin.Patch(throwServerRpc, "throw prediction", postfix: Plugin.HM(t, "ThrowServerRpcPostfix"));
                 Plugin.Patch(throwClientRpc, "throw echo", prefix: Plugin.HM(t, "ThrowClientRpcPrefix"));
+                DropsPredicted = true;
             }
 
             // ---- placement --------------------------------------------------
@@ -72,6 +81,7 @@
                 if (placeServerRpc.GetParameters()[placeServerIdx].Name != "grabbedObject") placeServerIdx = 0;
                 Plugin.Patch(placeServerRpc, "place prediction", postfix: Plugin.HM(t, "PlaceServerRpcPostfix"));
                 Plugin.Patch(placeClientRpc, "place echo", prefix: Plugin.HM(t, "PlaceClientRpcPrefix"));
+                PlacementPredicted = true;
             }
 
             // ---- despawn of the held item ------------------------------------
@@ -85,7 +95,28 @@
                 Plugin.Patch(despawnSrv, "despawn prediction",
                     prefix: Plugin.HM(t, "DespawnPrefix"), postfix: Plugin.HM(t, "DespawnPostfix"));
                 Plugin.Patch(despawnCli, "despawn echo", prefix: Plugin.HM(t, "DespawnClientRpcPrefix"));
+                DespawnPredicted = true;
             }
+
+            // One line naming every pair, so a pair skipped because an RPC or its item argument
+            // did not resolve shows up instead of silently staying on the round trip.
+            Plugin.Debug("Prediction installed for: " + Describe(true) + "; left on the round trip: " + Describe(false));
+        }
+
+        /// <summary>Names the action pairs whose patched state equals installed, in the order
+        /// drop, place, despawn, or returns "none" when there are none.</summary>
+        internal static string Describe(bool installed)
+        {
+            string names = "";
+            if (DropsPredicted == installed) names = JoinName(names, "drop");
+            if (PlacementPredicted == installed) names = JoinName(names, "place");
+            if (DespawnPredicted == installed) names = JoinName(names, "despawn");
+            return names.Length > 0 ? names : "none";
+        }
+
+        static string JoinName(string names, string name)
+        {
+            return names.Length == 0 ? name : names + ", " + name;
         }
 
         /// <summary>
